Setting up the Joker House top screen spells out the same per-area work once for each of Diamond, Clover, Spade and Heart: reading the clear flag, counting it, switching it off for the area just cleared, and passing it on. The card position of the cleared area is also typed in as a bare number that has to agree with the area numbering. Please simplify this so the area order lives in one place and no suit needs its own copy. The clear count, the room status order and the clear animation's target must stay exactly as they are.

Today the setup holds the clear state of the four areas in four separate bool fields, m_isClearDiamond, m_isClearHeart, m_isClearSpade and m_isClearClover. Each is filled from its own uAreaListData local, counted by its own if line, possibly switched off by its own branch, and finally added to m_isMissionClear by its own call. One idea, the flag of an area, is therefore written out in full for every suit at every step, and the steps do not even list the suits in the same order: the count goes Diamond, Spade, Heart, Clover.

The weakest spot is the branch chain that runs when IsJokerRoomClear is true. It compares SelectedJokerAreaIndex with each enum value and sets m_clearRoomId to a literal 2, 3, 0 or 1. Those literals are exactly the JokerAreaIndex numbers, as the comment on m_clearRoomId says: Diamond 0, Clover 1, Spade 2, Heart 3. So the chain is a hand-written cast from the enum to int, paired with picking the matching field. A slip in one branch would still compile and would quietly flip the wrong card.

I want one local list of flags, areaClearFlags, whose position is the JokerAreaIndex value. A loop over the enum reads areaList[(int)area].achievementFlg, adds it to the list and raises _clearCnt when it is set. The fresh-clear case then needs two statements: m_clearRoomId becomes the cast of SelectedJokerAreaIndex, and the flag at that position becomes false. The four fields have no job left after that, so they go, along with the short comment that heads them.

I loop over the enum values rather than over areaList itself. The present lines read exactly four entries and ignore anything beyond them, and a plain walk over the server's list would count a fifth area and pass it on if one ever arrived. Enum.GetValues returns the values in ascending numeric order, which gives Diamond, Clover, Spade, Heart, the same order the four Add calls use now. System is needed for it, and Enum.GetValues is ordinary standard library.

I could also write straight into m_isMissionClear and drop the local list. That field is appended to, though, and the lines here never empty it. If the setup ever ran twice on one instance, writing false at m_clearRoomId would hit an entry from the first run rather than the new one. Building the local list first and calling AddRange at the point where the four Add calls stand keeps the append behaviour exactly as it is, and the comment about the order SetRoomStatus receives stays true.

Take Diamond, Clover and Spade flagged as achieved, Heart not, with IsJokerRoomClear true and Spade selected. The present lines give _clearCnt 3, m_clearRoomId 2, and append true, true, false, false. The new lines count 3 in the loop, cast Spade to 2, clear position 2 and append the same four values. With all four achieved and IsJokerRoomClear false, both versions give _clearCnt 4, append four times true and leave m_clearRoomId alone. The count still comes before the switch-off, so a final clear still reaches 4 while its own flag is appended as false.

Two odd inputs deserve a thought. If fewer than four areas arrive, indexing areaList throws now and throws in the loop too, before anything reaches m_isMissionClear. A SelectedJokerAreaIndex outside the four names would match no branch today, whereas the cast would index out of range. The field in QuestWork is typed as this enum and the other code that reads it compares it with just these four values, so probably nothing ever stores anything else, and I add no guard for it.

A test should pin down the fresh-clear case for each of the four areas, checking m_clearRoomId and the position that turns false, because that is where the literals give way to the cast. It should also cover four achieved flags with a fresh clear, expecting a count of 4 beside one false entry, and a list with a fifth area, expecting that area to be ignored. The enum numbering now carries more weight, but the data already depends on it through the areaList indexing.

@@ -143,11 +143,6 @@
     /// Taken from this GameObject in Init; it is handed the poco part and the area clear flags.
     /// </summary>
     UIAnimationJokerHouseTop m_animTop = null;
-    //背景データ
-    bool m_isClearDiamond = false;                          //ダイヤクリアフラグ
-    bool m_isClearHeart = false;                            //ハートクリアフラグ
-    bool m_isClearSpade = false;                            //スペードクリアフラグ
-    bool m_isClearClover = false;                           //クローバークリアフラグ
     /// <summary>
     /// Index into toggleAreaCards for the area just cleared, using JokerAreaIndex numbering:
     /// Diamond 0, Clover 1, Spade 2, Heart 3.
@@ -317,52 +312,25 @@
         // areaList is indexed by JokerAreaIndex, so it needs at least four entries in Diamond,
         // Clover, Spade, Heart order.
         List<uAreaListData> areaList = tapData.worldList[0].areaList;   // 現在は１ワールドのみ
-        uAreaListData areaDiamond = areaList[(int)JokerAreaIndex.Diamond];
-        uAreaListData areaClover = areaList[(int)JokerAreaIndex.Clover];
-        uAreaListData areaSpade = areaList[(int)JokerAreaIndex.Spade];
-        uAreaListData areaHeart = areaList[(int)JokerAreaIndex.Heart];
-
-        m_isClearDiamond = areaDiamond.achievementFlg;
-        m_isClearClover = areaClover.achievementFlg;
-        m_isClearSpade = areaSpade.achievementFlg;
-        m_isClearHeart = areaHeart.achievementFlg;
-        if (m_isClearDiamond) _clearCnt++;
-        if (m_isClearSpade) _clearCnt++;
-        if (m_isClearHeart) _clearCnt++;
-        if (m_isClearClover) _clearCnt++;
+        List<bool> areaClearFlags = new List<bool>();
+        foreach (JokerAreaIndex area in Enum.GetValues(typeof(JokerAreaIndex)))
+        {
+            bool isClear = areaList[(int)area].achievementFlg;
+            areaClearFlags.Add(isClear);
+            if (isClear) _clearCnt++;
+        }
         // アニメーション遷移チェック
         if (masterDataManager.questWork.IsJokerRoomClear == true)
         {
             // On return from a cleared room, the selected area is shown as uncleared until its
             // clear animation plays, and m_clearRoomId records which card toggle to flip
             // afterwards. For example, with Spade selected, m_clearRoomId becomes 2 and
-            // m_isClearSpade becomes false.
-            if (masterDataManager.questWork.SelectedJokerAreaIndex == JokerAreaIndex.Spade)
-            {
-                m_clearRoomId = 2;
-                m_isClearSpade = false;
-            }
-            else if (masterDataManager.questWork.SelectedJokerAreaIndex == JokerAreaIndex.Heart)
-            {
-                m_clearRoomId = 3;
-                m_isClearHeart = false;
-            }
-            else if (masterDataManager.questWork.SelectedJokerAreaIndex == JokerAreaIndex.Diamond)
-            {
-                m_clearRoomId = 0;
-                m_isClearDiamond = false;
-            }
-            else if (masterDataManager.questWork.SelectedJokerAreaIndex == JokerAreaIndex.Clover)
-            {
-                m_clearRoomId = 1;
-                m_isClearClover = false;
-            }
+            // the Spade entry of areaClearFlags becomes false.
+            m_clearRoomId = (int)masterDataManager.questWork.SelectedJokerAreaIndex;
+            areaClearFlags[m_clearRoomId] = false;
         }
         // Added in JokerAreaIndex order, which is the order SetRoomStatus receives them.
-        m_isMissionClear.Add(m_isClearDiamond);
-        m_isMissionClear.Add(m_isClearClover);
-        m_isMissionClear.Add(m_isClearSpade);
-        m_isMissionClear.Add(m_isClearHeart);
+        m_isMissionClear.AddRange(areaClearFlags);
 
         m_animTop = gameObject.GetComponent<UIAnimationJokerHouseTop>();
         while (m_animTop == null)
